The claim and account report tests only ever put one dealer in reach of the filter. A report that added every dealer in the area together, or carried one dealer's running balance into the next, would still give the figures they expect.

The sale return summary, account statement, outstanding and party-wise ageing reports should also be checked with two dealers of the same plant and city, each keeping its own totals. A dealer with more than one claim should be covered too. The present single-dealer checks must all stay, since these reports exist to tell dealers apart.

The scope creates exactly one dealer, with a default address in the scope's city, and the tests read their reports through a filter on that city. The comment beside the address insert says as much: the filter sees this dealer and no dealer from other tests. That isolation is good for tracing figures, but it also means that no report is ever asked to separate two dealers.

The sale return summary shows the weakness plainly. The test takes the result with Single() and expects one claim, 6 claimed, 5 received and a claimed value of 420. With a single dealer in reach, a summary that groups by dealer and a summary that adds up everything in the area give the same quantities and values. The dealer id in the row is the right one in both cases, because there is no other id to show.

The account rows have the same limit. The three statement entries, and later the four bills, all carry the one customer number built from the scope's dealer code. If the running balance simply went on from one dealer's last entry to the next dealer's first, these rows could not show it, as there is no next dealer. The party-wise ageing check also ends in Single(), so folding all bills into one row passes as folding per party.

What I need, then, is a second dealer that the same filter reaches. Building a second Scope does not help, because each one makes its own plant and its own city, so the second dealer falls outside the first filter. The two inserts in the constructor already do the right thing for a given plant and city. I move them into a NewDealer method on the scope, which takes the dealer code and returns both ids, and the constructor calls it for its own dealer.

I prefer this to having the constructor always create two dealers. A fresh scope keeps one dealer, so every existing check sees the same rows as before, and only a test that wants a neighbour asks for one. The SQL texts stay as they are; only the code and the local names around them differ. The dealer code still comes from InvoiceTests.Code(), as it does for the scope's own dealer.

In the claim test, the local Claim function has w.Dealer fixed inside it. I give it a dealer id as its first argument, and the two existing calls pass w.Dealer, so the submitted claim and the draft are saved just as they are today. The parameter is called dealerId because the method already has a local named dealer further down, and reusing that name inside a local function is not accepted by every language version.

The neighbour's claims go in after the single-dealer assertion and before CaseTypeId is set, so that check still runs on its original data. The neighbour hands in two claims: 10 claimed and 6 received at 100, then 5 and 5 at 10. Its row must read 2 claims, 15 claimed, 11 received and 1050 in value, while the first dealer still reads 1, 6, 5 and 420. A summary without grouping would give 3 claims, 21, 16 and 1470, which matches neither row.

Placing them there also sharpens the check that follows. The per-reason summary is meant to cover the one claim whose id is in CaseTypeId, but until now that is the only submitted claim in the area. The neighbour now shares reason r1, with a shortfall of 4. If the claim id were ignored, r1 would show 5, or appear twice, rather than the expected 1. The assertion itself does not change.

For the account reports I write a separate test rather than widening the existing one. That test expects its bills to total 600 for three bills as of today, and mixing a second dealer into the same rows would mean rewriting its assertions. I could call InsertAccountOutstandingInfo a second time, but whether that call keeps the rows of an earlier batch still has to be checked. Handing over both dealers' rows in one batch avoids resting on the answer.

Two tests then need the same entry, bill and bucket helpers, so these become static methods of the class. Entry and Bill take the dealer code, and the four zeros in front of it live in one Customer method. The existing test passes w.DealerCode and gets the same customer number, amounts and dates as before. Buckets keeps its body and still prints a dash for a bucket that is not a decimal.

The statement rows are chosen so that mixing shows. The first dealer opens at 100 and moves by 50 and then -30; the neighbour opens at 1000 and moves by 7 and then -400. The entries are passed interleaved, and their posting days interleave too. Closing balances are 120 and 607, and the four running balances are 150, 120, 1007 and 607. A balance that ran over both dealers from a joint opening would begin at 1150, a figure that belongs to neither of them.

The bills follow the same idea. The first dealer has 100 at 10 days and 300 at 100 days, so 2 bills and 400. The neighbour has 1000 at 20 days, 2000 at 70 and 3000 at 200, so 3 bills and 6000. In the party-wise ageing this gives "100,-,-,300,-,-" and "1000,-,2000,-,-,3000". The 200-day bill lies past the 150 limit, so the sixth bucket holds an amount here, whereas it is a dash in the existing party row.

I do not want the new checks to rest on how the reports order dealers, since nothing in these tests settles that. The claim summary has a dealer_id, so I key its rows by it. For the account reports I only lean on columns the tests already read, and sort by opening balance, bill count, age or amount. All those values are distinct, so the sort fixes the order without hiding a wrong or extra row, because the full sequence is still compared.

I stay away from bills aged exactly 30, 60 or 150 days, because which side of a limit such a bill falls on is a separate question. Every age I use is well inside a bucket. The casts follow the types the tests already expect, int for counts and decimal for amounts. If any of the new checks fails, the report is probably mixing dealers, and the expected figures can be worked out by hand from the rows just above them.

@@ -50,13 +50,23 @@
                 // A user of a different plant. It is used to show that the reports return nothing
                 // outside the caller's plant.
                 Outsider = UserTests.NewUser(UserTests.NewEmployee(UserTests.NewPlant())).USER_ID;
+                (Dealer, Address) = NewDealer(DealerCode);
+                PartA = SalesOrderTests.NewPart(Plant, 100);
+            }
+
+            /// <summary>
+            /// Adds a dealer of the scope's plant and city. The constructor makes the scope's own
+            /// dealer with it; a test calls it again for a second dealer in reach of Filter().
+            /// </summary>
+            public (int Dealer, int Address) NewDealer(string code)
+            {
                 // Plain SQL with PostgreSQL's returning clause hands back the generated id, which
                 // is then cast to int.
-                Dealer = (int)Sql("insert into dbo.adm_dealer (dealercode, dealername, plant_id, isactive, totalcreditlimit, utilizecreditlimit) values (@p0, 'Dealer', @p1, 'Y', 100000, 0) returning dealer_id", DealerCode, Plant);
+                int dealer = (int)Sql("insert into dbo.adm_dealer (dealercode, dealername, plant_id, isactive, totalcreditlimit, utilizecreditlimit) values (@p0, 'Dealer', @p1, 'Y', 100000, 0) returning dealer_id", code, Plant);
                 // The default address places the dealer in the scope's own city, so a filter on
-                // that city sees this dealer and no dealer from other tests.
-                Address = (int)Sql("insert into dbo.adm_dealer_address (dealer_id, pin_id, city_id, is_default) values (@p0, 1, @p1, 'Y') returning dealer_address_id", Dealer, City);
-                PartA = SalesOrderTests.NewPart(Plant, 100);
+                // that city sees the scope's dealers and no dealer from other tests.
+                int address = (int)Sql("insert into dbo.adm_dealer_address (dealer_id, pin_id, city_id, is_default) values (@p0, 1, @p1, 'Y') returning dealer_address_id", dealer, City);
+                return (dealer, address);
             }
 
             /// <summary>
@@ -89,18 +99,18 @@
                 PART_ID = part, CLAIMREASONID = reason, REJECTEDQTY = qty, FRESHQTY = 0, FOCQTY = 0, TOTALQTY = qty, RCVREJECTEDQTY = rcv, RCVFRESHQTY = 0,
                 RCVFOCQTY = 0, RCVTOTALQTY = rcv, ITEMRATE = rate, ITEMVALUECLAIM = qty * rate, ITEMVALUERECIVED = rcv * rate
             };
-            // Saves a claim of the scope's dealer with the given status and lines, records "sent"
+            // Saves a claim of the given dealer with the given status and lines, records "sent"
             // as the approval remark, and returns the claim number.
-            string Claim(int status, params ClaimDtlMaster[] lines) => new ClaimDB().insertClaim(new ClaimHdrMaster
-            {
-                DEALERID = w.Dealer, CLAIMSTATUSID = status, BP_REMARKS = "r", CREATEDBY = "t", CREATORID = w.User, GRRRDATE = Today, DOCDATE = Today,
+            string Claim(int dealerId, int status, params ClaimDtlMaster[] lines) => new ClaimDB().insertClaim(new ClaimHdrMaster
+            {
+                DEALERID = dealerId, CLAIMSTATUSID = status, BP_REMARKS = "r", CREATEDBY = "t", CREATORID = w.User, GRRRDATE = Today, DOCDATE = Today,
                 F_TOPAIDAMT = 0, F_TOAMT = 0, NOCASES = "1", WEIGHTKG = "1", INVOICEDATE = Today, INVOICEAMT = 0
             }, lines.ToList(), "sent");
             // Submitted claim: the lines are (4 claimed, 3 received at 100) and (2, 2 at 10).
             // Totals are 6 and 5; claimed value is 400+20=420 and received value is 300+20=320.
-            string no = Claim(1, Line(w.PartA, r1, 4, 3, 100), Line(partB, r2, 2, 2, 10));
+            string no = Claim(w.Dealer, 1, Line(w.PartA, r1, 4, 3, 100), Line(partB, r2, 2, 2, 10));
             // Status 0 is a draft. The later asserts show that the reports leave it out.
-            string draft = Claim(0, Line(w.PartA, r1, 9, 9, 100));
+            string draft = Claim(w.Dealer, 0, Line(w.PartA, r1, 9, 9, 100));
             int id = (int)Sql("select claimid from dbo.claim_hdr where claimno = @p0", no);
 
             ReportMaster f = w.Filter();
@@ -125,6 +135,17 @@
             DataRow dealer = Rows(Db.GetSaleReturnClaimSummary(f)).Single();
             // A single dealer row counts one claim. The draft adds nothing to the totals.
             Assert.Equal(new object[] { w.Dealer, 1, 6m, 5m, 420m }, new[] { dealer["dealer_id"], dealer["claims"], dealer["totalqty"], dealer["rcvtotalqty"], dealer["itemvalueclaim"] });
+            // A second dealer of the same plant and city hands in two claims: (10 claimed, 6
+            // received at 100) and (5, 5 at 10). Its row sums both, 1000+50=1050, and the first
+            // dealer's row stays as it was.
+            int other = w.NewDealer(InvoiceTests.Code()).Dealer;
+            Claim(other, 1, Line(w.PartA, r1, 10, 6, 100));
+            Claim(other, 1, Line(partB, r2, 5, 5, 10));
+            var dealers = Rows(Db.GetSaleReturnClaimSummary(f)).ToDictionary(r => (int)r["dealer_id"], r => new[] { r["claims"], r["totalqty"], r["rcvtotalqty"], r["itemvalueclaim"] });
+            Assert.Equal(2, dealers.Count);
+            Assert.Equal(new object[] { 1, 6m, 5m, 420m }, dealers[w.Dealer]);
+            Assert.Equal(new object[] { 2, 15m, 11m, 1050m }, dealers[other]);
+            // The other dealer's claims share both reasons but must not reach this claim's rows.
             f.CaseTypeId = id;
             // CaseTypeId carries the claim id here. The summary gives one row per reason, with
             // diffqty as that reason's claimed minus received.
@@ -139,17 +160,28 @@
             Assert.Empty(Rows(Db.GetSaleReturnClaimSummary(f)));
         }
 
+        // The SAP customer number is the dealer code padded with four zeros. With it, the SAP
+        // rows below match the dealer of that code.
+        static string Customer(string dealerCode) => "0000" + dealerCode;
+
+        // A statement entry of the dealer, posted the given number of days ago.
+        static AccountStatementMaster Entry(string dealerCode, string doc, int daysAgo, decimal amount) =>
+            new AccountStatementMaster { CUSTOMERNUMBER = Customer(dealerCode), DOCUMENTNO = doc, POSTINGDATE = Today.AddDays(-daysAgo), AMOUNT = amount, NODAYS = 0, SYNCDATE = Today };
+
+        // An outstanding bill of the dealer, aged the given number of days today.
+        static AccountOutstandingMaster Bill(string dealerCode, string no, int age, decimal amount) =>
+            new AccountOutstandingMaster { ID = 0, CUSTOMERNUMBER = Customer(dealerCode), ACCOUNTDOCNO = no, BILLNO = no, BILLDATE = Today.AddDays(-age), AMOUNT = amount, NODAYS = 0, SYNCDATE = Today };
+
+        // Renders buckets 1 to 6 of a row as numbers, with "-" where the bucket is not a
+        // decimal, such as a DBNull.
+        static string Buckets(DataRow r) => string.Join(",", Enumerable.Range(1, 6).Select(i => r["bucket" + i] is decimal d ? d.ToString("0") : "-"));
+
         [Fact]
         public void AccountStatementOutstandingAndAgeingComeFromSapRows()
         {
             var w = new Scope();
-            // The SAP customer number is the dealer code padded with four zeros. With it, the SAP
-            // rows below match the scope's dealer.
-            string customer = "0000" + w.DealerCode;
-            AccountStatementMaster Entry(string doc, int daysAgo, decimal amount) =>
-                new AccountStatementMaster { CUSTOMERNUMBER = customer, DOCUMENTNO = doc, POSTINGDATE = Today.AddDays(-daysAgo), AMOUNT = amount, NODAYS = 0, SYNCDATE = Today };
             // Entries 30, 3 and 1 days back. The last one is negative, so it counts as a credit.
-            new InvoiceDB().mergeAccountStatementInfo(new List<AccountStatementMaster> { Entry("D0", 30, 100), Entry("D1", 3, 50), Entry("D2", 1, -30) });
+            new InvoiceDB().mergeAccountStatementInfo(new List<AccountStatementMaster> { Entry(w.DealerCode, "D0", 30, 100), Entry(w.DealerCode, "D1", 3, 50), Entry(w.DealerCode, "D2", 1, -30) });
             ReportMaster f = w.Filter();
             f.FROMDATE = Today.AddDays(-5);
             DataSet statement = Db.GetAccountStatementReportByFilter(f);
@@ -162,10 +194,8 @@
             Assert.Equal(new object[] { 150m, 120m }, Rows(statement, 1).Select(r => r["balanceamount"]));
 
             // Bills dated up to the day, aged at it; a later bill is left out.
-            AccountOutstandingMaster Bill(string no, int age, decimal amount) =>
-                new AccountOutstandingMaster { ID = 0, CUSTOMERNUMBER = customer, ACCOUNTDOCNO = no, BILLNO = no, BILLDATE = Today.AddDays(-age), AMOUNT = amount, NODAYS = 0, SYNCDATE = Today };
             // Bills aged 10, 45 and 100 days, plus B4, which is dated three days ahead.
-            new InvoiceDB().InsertAccountOutstandingInfo(new List<AccountOutstandingMaster> { Bill("B1", 10, 100), Bill("B2", 45, 200), Bill("B3", 100, 300), Bill("B4", -3, 50) });
+            new InvoiceDB().InsertAccountOutstandingInfo(new List<AccountOutstandingMaster> { Bill(w.DealerCode, "B1", 10, 100), Bill(w.DealerCode, "B2", 45, 200), Bill(w.DealerCode, "B3", 100, 300), Bill(w.DealerCode, "B4", -3, 50) });
             f.FROMDATE = Today;
             DataSet outstanding = Db.GetAccountOutstandingReportByFilter(f);
             // As of today, B4 is left out: three bills totalling 100+200+300=600.
@@ -176,9 +206,6 @@
             // Bucket limits are 30/60/90/120/150 days, with a sixth bucket beyond them. "B" asks
             // for one row per bill.
             f.Age_1 = "30"; f.Age_2 = "60"; f.Age_3 = "90"; f.Age_4 = "120"; f.Age_5 = "150"; f.ReportType = "B";
-            // Renders buckets 1 to 6 of a row as numbers, with "-" where the bucket is not a
-            // decimal, such as a DBNull.
-            string Buckets(DataRow r) => string.Join(",", Enumerable.Range(1, 6).Select(i => r["bucket" + i] is decimal d ? d.ToString("0") : "-"));
             // Age 100 falls in 90–120 (bucket 4), age 45 in 30–60 (bucket 2) and age 10 in bucket
             // 1, with the oldest bill first.
             Assert.Equal(new[] { "-,-,-,300,-,-", "-,200,-,-,-,-", "100,-,-,-,-,-" }, Rows(Db.GetBillWiseAgeingReportByFilter(f)).Select(Buckets));
@@ -186,6 +213,45 @@
             DataRow party = Rows(Db.GetBillWiseAgeingReportByFilter(f)).Single();
             // "S" folds the bills into one row per party with the same buckets and the total.
             Assert.Equal(("100,200,-,300,-,-", 600m), (Buckets(party), party["amount"]));
+        }
+
+        [Fact]
+        public void AccountReportsKeepTwoDealersOfOneCityApart()
+        {
+            var w = new Scope();
+            string other = InvoiceTests.Code();
+            w.NewDealer(other);
+            // The two dealers' entries interleave, so a balance carried across dealers would show.
+            new InvoiceDB().mergeAccountStatementInfo(new List<AccountStatementMaster>
+            {
+                Entry(w.DealerCode, "P0", 30, 100), Entry(other, "Q0", 20, 1000), Entry(w.DealerCode, "P1", 3, 50),
+                Entry(other, "Q1", 2, 7), Entry(w.DealerCode, "P2", 1, -30), Entry(other, "Q2", 1, -400)
+            });
+            ReportMaster f = w.Filter();
+            f.FROMDATE = Today.AddDays(-5);
+            DataSet statement = Db.GetAccountStatementReportByFilter(f);
+            // Closing balances: 100+50−30=120 and 1000+7−400=607. Rows are sorted by value here,
+            // as the order of the dealers is not what is checked.
+            Assert.Equal(new[] { (100m, 50m, 30m, 120m), (1000m, 7m, 400m, 607m) },
+                Rows(statement).Select(r => ((decimal)r["openingbalance"], (decimal)r["debitamount"], (decimal)r["creditamount"], (decimal)r["closingbalance"])).OrderBy(t => t.Item1));
+            // Each running balance starts at its own dealer's opening: 150, 120 and 1007, 607.
+            Assert.Equal(new[] { 120m, 150m, 607m, 1007m }, Rows(statement, 1).Select(r => (decimal)r["balanceamount"]).OrderBy(b => b));
+
+            new InvoiceDB().InsertAccountOutstandingInfo(new List<AccountOutstandingMaster>
+            {
+                Bill(w.DealerCode, "S1", 10, 100), Bill(other, "T1", 20, 1000), Bill(other, "T2", 70, 2000),
+                Bill(w.DealerCode, "S2", 100, 300), Bill(other, "T3", 200, 3000)
+            });
+            f.FROMDATE = Today;
+            DataSet outstanding = Db.GetAccountOutstandingReportByFilter(f);
+            // Two bills of 400 in all for the first dealer, three of 6000 for the other.
+            Assert.Equal(new[] { (2, 400m), (3, 6000m) }, Rows(outstanding).Select(r => ((int)r["bills"], (decimal)r["amount"])).OrderBy(t => t.Item1));
+            Assert.Equal(new[] { 10, 20, 70, 100, 200 }, Rows(outstanding, 1).Select(r => (int)r["days"]).OrderBy(d => d));
+
+            f.Age_1 = "30"; f.Age_2 = "60"; f.Age_3 = "90"; f.Age_4 = "120"; f.Age_5 = "150"; f.ReportType = "S";
+            // One row per party. The bill aged 200 days is past every limit, so it is in bucket 6.
+            Assert.Equal(new[] { ("100,-,-,300,-,-", 400m), ("1000,-,2000,-,-,3000", 6000m) },
+                Rows(Db.GetBillWiseAgeingReportByFilter(f)).Select(r => (Buckets(r), (decimal)r["amount"])).OrderBy(t => t.Item2));
         }
 
         [Fact]
